A composite screen builds every child in its layout as soon as the activity is created. A subclass with a pane that only matters after the user does something, such as a detail pane beside a list, still pays for that pane up front and has no say in it. Let a subclass hold back chosen panes and have them created later, on request, by container. Asking again must return the pane already there, and asking for a container outside the layout gives null. Screens that hold nothing back must behave exactly as now.

In OnActivityCreated, each layout entry is looked up by tag and then by container, and when neither lookup yields a fragment, the child is instantiated through Activator, given arguments and committed into its container. The only condition is fragment == null, so "not there yet" always means "build it now". A subclass has no point at which it can say that a pane should wait, short of leaving the entry out of the composition and rebuilding the placement logic itself.

That matters because the placement steps are more than a one-line Replace. The child takes this fragment's Arguments or a fresh Bundle, gets InstanceId stamped under CONTAINER_ID, is tagged with its Name, goes on the back stack and is committed with state loss allowed. A subclass copying those steps to add a late pane could easily miss one, most likely the CONTAINER_ID stamp. So I want the steps in one private method, CreateChild, used by both the initial pass and the later request, with their order unchanged.

For the decision itself I prefer a protected virtual method, IsChildDeferred, which receives the container id and the type name and returns false by default. The alternative is a flag carried by CompositionContext, but that object is written to saved state, and a further field would touch a stored form for something that is a fixed trait of the screen. A virtual method needs no storage. The tablet composites for property and school results derive from this class and override OnCreate and OnActivityCreated with calls to base; with the default answer of false they get the same children, in the same order, as today.

The second half is a public EnsureChild taking a container id. It walks LayoutContext, and at the matching entry returns the existing child or creates one. It makes the same tag-then-container lookup as the initial pass, so both agree on what counts as present. An id with no entry returns null, because without an entry there is no type to instantiate. The method also works for a pane that is not deferred, in which case it normally just returns it.

Take a layout with container 1 holding a list type and container 2 holding a detail type, on first creation. Under the present lines both lookups come back null for both entries, so two fragments are created and two transactions are committed. With a subclass that answers true for container 2, only the list is created. A later EnsureChild(2) creates the detail fragment and returns it, a second EnsureChild(2) returns that same instance, and EnsureChild(3) returns null.

The second call in that example needs care. CommitAllowingStateLoss only queues the transaction, so two requests in quick succession would both miss the child and place two copies, each with its own back stack entry. EnsureChild therefore calls ExecutePendingTransactions before it looks, which also settles placements queued by the initial pass. The price is that it must not be called while the child fragment manager is itself executing transactions, since the manager rejects re-entry. A tap handler is the natural caller, so I accept that and say so in a comment.

Recreation should work without extra state. The fragment manager restores a deferred pane that had been created before the save, the lookup finds it, and IsChildDeferred is never consulted because the null test comes first. A pane never asked for stays absent and deferred. One placed after state was saved can be lost, as the commit already allows, and is then simply deferred again. Two entries sharing one type would be confused by the tag lookup, so a deferred pane probably needs a type of its own.

A test should pin down that a composite with no override still creates every entry, that a deferred entry is absent until requested, that two immediate requests yield one instance, and that recreation keeps a requested pane without doubling it. It should also check that a late child carries CONTAINER_ID equal to the parent's InstanceId. The back press handling still has to be checked against an absent pane; it probably skips one. The header comment says any missing child is created, which stops being true, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Hosts a set of child fragments described by a CompositionContext, whose LayoutContext pairs a
  * container view id (Item1) with a fragment type name (Item2). When the activity is created, each
  * pair is looked up first by tag, then by container. Any missing child is created by reflection
- * and placed into its container through the child fragment manager. The context is written to
+ * and placed into its container through the child fragment manager, unless a subclass defers it;
+ * a deferred child is created when EnsureChild asks for its container. The context is written to
  * saved state and read back during restore, and back presses are offered to the children in
  * LayoutContext order.
  */
@@ -41,6 +42,12 @@
             base.OnRestoringState(bundle);
         }
 
+        // Return true to leave a missing child out until EnsureChild is called for its container.
+        protected virtual bool IsChildDeferred(int viewContainerId, string typeName)
+        {
+            return false;
+        }
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -52,18 +59,8 @@
                 // in the container.
                 var fragment = FindFragmentByTag(c.Item2) ?? FindFragmentByContainer(c.Item1);
 
-                if (fragment == null)
-                {
-                    var transaction = ChildFragmentManager.BeginTransaction();
-                    fragment = Activator.CreateInstance(Type.GetType(c.Item2)) as FragmentBase;
-                    fragment.Arguments = Arguments ?? new Bundle();
-                    // Stamps the child's arguments with this fragment's InstanceId under
-                    // CONTAINER_ID.
-                    fragment.Arguments.PutGuid(CONTAINER_ID, InstanceId);
-                    transaction.Replace(c.Item1, fragment, fragment.Name);
-                    transaction.AddToBackStack(fragment.Name);
-                    transaction.CommitAllowingStateLoss();
-                }
+                if (fragment == null && !IsChildDeferred(c.Item1, c.Item2))
+                    CreateChild(c.Item1, c.Item2);
             });
         }
 
@@ -92,6 +89,37 @@
             return false;
         }
 
+        public FragmentBase EnsureChild(int viewContainerId)
+        {
+            // Commits are only queued, so finish them first or the lookup could miss a child that
+            // was just placed. Do not call this while a child transaction is executing.
+            ChildFragmentManager.ExecutePendingTransactions();
+
+            foreach (var c in CompositionContext.LayoutContext)
+            {
+                if (c.Item1 == viewContainerId)
+                {
+                    return FindFragmentByTag(c.Item2) ?? FindFragmentByContainer(c.Item1)
+                        ?? CreateChild(c.Item1, c.Item2);
+                }
+            }
+
+            return null;
+        }
+
+        private FragmentBase CreateChild(int viewContainerId, string typeName)
+        {
+            var transaction = ChildFragmentManager.BeginTransaction();
+            var fragment = Activator.CreateInstance(Type.GetType(typeName)) as FragmentBase;
+            fragment.Arguments = Arguments ?? new Bundle();
+            // Stamps the child's arguments with this fragment's InstanceId under CONTAINER_ID.
+            fragment.Arguments.PutGuid(CONTAINER_ID, InstanceId);
+            transaction.Replace(viewContainerId, fragment, fragment.Name);
+            transaction.AddToBackStack(fragment.Name);
+            transaction.CommitAllowingStateLoss();
+            return fragment;
+        }
+
         public TFragment FindFragmentByTag<TFragment>() where TFragment: FragmentBase
         {
             // The tag is the type's full name, so this only finds children added under exactly
